A damage number that comes out as "Miss" looks exactly like a hit. It uses the normal colors, pop, drift and duration, and if the attack was flagged critical it even gets the critical colors and the large critical scale. In a busy fight that makes misses hard to tell from damage.

Let designers turn on a separate look for misses in the inspector, with its own colors, pop scale, drift and duration, taking priority over the critical look. It has to be off by default, so existing prefabs play as they do today, and the call that plays the effect must not change.

The text and the look of this effect are decided in two places that never consult each other. The Value setter checks whether the number is zero or below and writes "Miss" in that case. Play then picks colors and scale from isCritical alone. Nothing between the two carries the fact that the attack missed, so a miss is animated as if it were damage.

The awkward case is a critical miss. With a damage of 0 and isCritical true, the text reads "Miss", yet Play starts the coroutines with criMaxScale, criStartColor and criEndColor. At the default values the word swells to 1.8 and settles at 1.5, because ScaleAni replaces its resting scale whenever isCritical is set. The least important outcome of an attack gets the loudest presentation.

Callers cannot easily fix this from outside. The manager simply passes dmg, position and isCritical through to Play, and it works with pooled instances. It could clear the critical flag for a miss, but that only gets back to the normal look and would repeat the zero-or-below rule elsewhere. The component already owns that rule, so the choice of look belongs here too.

I want the miss look to be inspector settings beside the existing public ones: missStartColor, missEndColor, missMaxScale, missMoveVec and missPlayTime, behind a useMissStyle switch. The switch starts as false. Unity keeps the field initializer when a serialized prefab has no value for a field, so prefabs already saved come up with the option off and with sensible values waiting once someone ticks it.

Using the miss look always would be simpler, but it would change how every existing miss appears without anyone asking for it. An extra parameter on Play is the other obvious route, and it is worse: each caller would have to work out whether the damage counts as a miss, which this class already knows from the number it is given.

Inside the class, simply adding a third branch to Play runs into the way the coroutines get their inputs. Colors and maximum scale arrive as arguments, while playTime and moveVec are read straight from the fields and the resting scale hangs on the isCritical flag. A miss with its own drift and duration needs all of these to vary together. I therefore gather them into a small private struct, Style, have ChooseStyle fill it once, and give the same value to both coroutines. That also keeps the two in step, since the pop and the drift are timed as fractions of one duration.

The test for a miss has to be the same in both places, or the word and the look could disagree. I move the value <= 0 comparison into IsMiss and use it from the setter and from ChooseStyle. The comparison itself is unchanged, so zero and negative amounts still read "Miss" and anything above zero still shows its number.

The order of the branches matters. The miss check comes first and only applies when useMissStyle is on; after it come critical and then normal. With the option on, a critical miss takes the miss look. With it off, the first condition is false at once and the choice falls to isCritical exactly as now.

Take damage 0, isCritical true, playTime 1 and the default scales. Today the text grows to 1.8 over 0.15 s, shrinks to 1.5 over the next 0.3 s, and drifts by moveVec, which defaults to (20, 90, 0), over the last 0.55 s. With the option on and the miss defaults, the scale stays at 1 throughout because missMaxScale is Vector3.one, the color is held for 0.315 s, and the text then drifts straight up by 60 over 0.385 s, for a total of 0.7 s. With the option off, the same call gives the first sequence again.

For damage 25 and isCritical false, both versions agree whatever the switch says. IsMiss is false, so the style takes startColor, endColor, maxScale, moveVec and playTime, with a resting scale of 1. A critical hit of 25 likewise keeps criMaxScale and the 1.5 resting scale, which now sits with the other critical values in ChooseStyle instead of in the middle of ScaleAni.

Reuse deserves a thought, because an instance that just showed a critical hit may show a miss next. Its transform can still be at 1.5 from the previous run. ScaleAni always begins from Vector3.one and PlayAni sets the color before its first wait, so the miss does not inherit the earlier look. A miss also finishes sooner with the default missPlayTime, so its owner gets it back earlier; that should be harmless, since the header comment already describes handing itself back as what happens at the end. Copying playTime and moveVec into the style just before the coroutines start does not alter their timing either, as StartCoroutine runs each one up to its first yield immediately and that is where those fields are read today.

I leave the new fields unguarded, in line with the existing ones. A missPlayTime of 0 behaves as a playTime of 0 does: the scale loop has no time to run and the hold is zero. The comment in ScaleAni needs rewording, because it speaks of 1 or 1.5 for a critical hit and the end point is now whatever the style carries. The header should also mention the miss look and that it wins over critical.

Tests should pin down the choice more than the motion. With useMissStyle off, a zero-damage critical should start in criStartColor; with it on, the same call should start in missStartColor and travel by missMoveVec. A negative amount should behave like zero, and a positive critical should keep the critical look with the option on. One further check is worth having: play a critical hit and then a miss on the same instance, and confirm the scale is 1 as soon as the second Play returns.

@@ -2,7 +2,8 @@
  * Shows a damage number that pops in scale, holds, then drifts by moveVec while its color fades.
  * When it finishes, it deactivates and hands itself to onFinishFunc so the owner can reuse it.
  * Play runs the scale and the move-and-fade coroutines side by side, using the critical colors and
- * scale when asked.
+ * scale when asked. With useMissStyle on, a miss plays with its own colors, scale, drift and
+ * duration instead, even when it was marked critical.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,31 @@
     public Vector3 maxScale = new Vector3(1.2f, 1.2f, 1);
     public Vector3 criMaxScale = new Vector3(1.8f, 1.8f, 1);
 
+    // When on, a miss uses the miss settings below, even if it was marked critical. When off, it
+    // shares the normal or critical look.
+    public bool useMissStyle = false;
+    public Color missStartColor = new Color(0.8f, 0.8f, 0.8f, 1);
+    public Color missEndColor = new Color(0.8f, 0.8f, 0.8f, 0);
+    public float missPlayTime = 0.7f;
+    public Vector3 missMoveVec = new Vector3(0, 60, 0);
+    public Vector3 missMaxScale = Vector3.one;
+
+    // The settings of one run, shared by the scale and the move-and-fade coroutines.
+    private struct Style {
+        public Color startColor;
+        public Color endColor;
+        public Vector3 maxScale;
+        public Vector3 restScale;
+        public Vector3 moveVec;
+        public float playTime;
+    }
+
     public Action<DamageTxtFX> onFinishFunc;
 
     public LargeFloat Value {
         set {
             // Zero or negative damage is displayed as "Miss" instead of a number.
-            if (value <= 0) {
+            if (IsMiss(value)) {
                 txt.text = "Miss";
                 return;
             }
@@ -61,23 +81,50 @@
 
         myObj.SetActive(true);
 
-        if (isCritical) {
-            StartCoroutine(ScaleAni(criMaxScale, isCritical));
-            StartCoroutine(PlayAni(criStartColor, criEndColor));
-        } else {
-            StartCoroutine(ScaleAni(maxScale, isCritical));
-            StartCoroutine(PlayAni(startColor, endColor));
-        }
+        Style style = ChooseStyle(dmg, isCritical);
+        StartCoroutine(ScaleAni(style));
+        StartCoroutine(PlayAni(style));
     }
 
-    private IEnumerator ScaleAni(Vector3 endScale, bool isCritical) {
+    private static bool IsMiss(LargeFloat value) {
+        return value <= 0;
+    }
+
+    private Style ChooseStyle(LargeFloat dmg, bool isCritical) {
+        Style style = new Style();
+        style.restScale = Vector3.one;
+        style.moveVec = moveVec;
+        style.playTime = playTime;
+
+        // The miss look comes first so that a critical miss does not pop like a critical hit.
+        if (useMissStyle && IsMiss(dmg)) {
+            style.startColor = missStartColor;
+            style.endColor = missEndColor;
+            style.maxScale = missMaxScale;
+            style.moveVec = missMoveVec;
+            style.playTime = missPlayTime;
+        } else if (isCritical) {
+            style.startColor = criStartColor;
+            style.endColor = criEndColor;
+            style.maxScale = criMaxScale;
+            style.restScale = new Vector3(1.5f, 1.5f, 1);
+        } else {
+            style.startColor = startColor;
+            style.endColor = endColor;
+            style.maxScale = maxScale;
+        }
+
+        return style;
+    }
+
+    private IEnumerator ScaleAni(Style style) {
         Vector3 startScale = Vector3.one;
+        Vector3 endScale = style.maxScale;
 
         float time = 0;
-        // With playTime 1, the text grows from scale 1 to endScale over 0.15 s. It then shrinks
-        // over 0.3 s back to 1, or to 1.5 for a critical hit, finishing about when the drift
-        // starts.
-        float endTime = playTime * 0.15f;
+        // With playTime 1, the text grows from scale 1 to endScale over 0.15 s. It then goes to
+        // the style's rest scale over 0.3 s, finishing about when the drift starts.
+        float endTime = style.playTime * 0.15f;
 
         while (time < endTime) {
             myTrans.localScale = Vector3.Lerp(startScale, endScale, time / endTime);
@@ -88,9 +135,7 @@
         time = 0;
         endTime *= 2;
 
-        if (isCritical) {
-            startScale = new Vector3(1.5f, 1.5f, 1);
-        }
+        startScale = style.restScale;
 
         while (time < endTime) {
             myTrans.localScale = Vector3.Lerp(endScale, startScale, time / endTime);
@@ -101,16 +146,18 @@
         myTrans.localScale = startScale;
     }
 
-    private IEnumerator PlayAni(Color sColor, Color eColor) {
+    private IEnumerator PlayAni(Style style) {
+        Color sColor = style.startColor;
+        Color eColor = style.endColor;
         Vector3 startPos = myTrans.localPosition;
-        Vector3 endPos = myTrans.localPosition + moveVec;
+        Vector3 endPos = myTrans.localPosition + style.moveVec;
 
         // With playTime 1, the color is held for 0.45 s. Over the remaining 0.55 s, the text moves
-        // by moveVec and blends to the end color.
-        float delay = playTime * 0.45f;
+        // by the style's moveVec and blends to the end color.
+        float delay = style.playTime * 0.45f;
         txt.color = sColor;
 
-        float endTime = playTime - delay;
+        float endTime = style.playTime - delay;
         yield return new WaitForSeconds(delay);
 
         float time = 0;
